A centipede that is built while its HP is low enough to give it fewer segments than the maximum ends in an ordinary leg segment, with no tail. It looks cut off, and its last segment is set up as if another one followed. Every centipede with at least one segment should end in the tail piece, whatever its HP at creation. The total number of segments for a given HP, and the look of a full-length centipede, must stay as they are.

The number of segments comes from `CentipedeController.GetArtgromereNumber`, fed with `NowHp` over `MaxHp`, and the loop stops at that number or at `MaxArthromereCount`, whichever is smaller. The choice of piece ignores that: the tail is made only when `i` equals `MaxArthromereCount - 1`. That index is the last one only for a full-length body. Whenever the HP-based count is below the maximum, the loop ends before reaching it, so every piece comes from `hind_leg_arthromere`. The last one also gets 1.55 and `ArthromereLimitAngle`, values meant for a segment in the middle of the chain, where the tail gets zeros.

Suppose the maximum were 10. With a count of 5, the present loop runs `i` from 0 to 4, never meets 9, and builds five leg pieces. Afterwards it should build four leg pieces and then one tail, still five in all. With a count of 10, the present code gives nine legs and a tail, and the new code gives exactly the same, in the same order and with the same arguments. A centipede is created through the constructor taking `ref ni`, which probably carries a server-side HP, so a body that is already damaged when it appears is a realistic case and not just a theoretical one.

The smallest fix would be to compare `i` with the effective last index inside the loop. I prefer to settle the effective count first with `Mathf.Min`, build the leg pieces for all but the last position, and then add the tail once. The tail stops being a special case hidden in a loop condition, and the rule that the end piece is always the tail can be read straight from the structure. Both kinds of piece need the same three steps, namely make the object, parent it under the root, and hand it to the controller, so a small private helper takes the builder, the spacing and the limit angle, and those steps are not written twice.

The low end needs care. If the count is 0, the tail must not appear, because that would add a segment the HP does not allow; hence the check that the count is above zero. If the count is 1, the single segment becomes the tail, where today it is a leg piece. A count above the maximum is still cut to the maximum, as the loop condition does now.

A test should pin the total number of segments and the kind of the last one for counts of 0, 1, something in the middle, and the maximum. One thing still has to be checked: how `CentipedeController` shortens the chain when HP drops during battle. It probably works on the list filled by `AddArthromere`, and it should not assume that a tail exists only at the maximum length.

@@ -102,25 +102,17 @@
 
 		// Casting to float keeps the ratio fractional: NowHp 50 of MaxHp 100 passes 0.5.
 		int arthromereCount = CentipedeController.GetArtgromereNumber( (float)battleData.NowHp / (float)battleData.MaxHp );
-		// The loop stops at whichever is smaller, the HP-based count or the maximum.
-		for (int i = 0; i < CentipedeController.MaxArthromereCount && i < arthromereCount; ++i)
+		// Use whichever is smaller, the HP-based count or the maximum.
+		arthromereCount = Mathf.Min( arthromereCount, CentipedeController.MaxArthromereCount );
+		// Every segment but the last is a leg piece.
+		for (int i = 0; i < arthromereCount - 1; ++i)
 		{
-			// The tail piece is used only at index MaxArthromereCount - 1. With fewer segments
-			// than the maximum, every segment is a leg piece and no tail is attached.
-			if (i == CentipedeController.MaxArthromereCount - 1)
-			{//末端は短くする
-				GameObject arthromere = centipede_tail_end.MakeCharacter();
-				arthromere.transform.parent = root.transform;
-				ctrl.AddArthromere(arthromere, 0,0.0f);
-			}
-			else
-			{
-				GameObject arthromere = hind_leg_arthromere.MakeCharacter();
-				arthromere.transform.parent = root.transform;
-				// Leg segments pass spacing 1.55 and ArthromereLimitAngle, while the tail above
-				// passes zeros.
-				ctrl.AddArthromere(arthromere, 1.55f, ArthromereLimitAngle);
-			}
+			AttachArthromere(ctrl, root, hind_leg_arthromere, 1.55f, ArthromereLimitAngle);
+		}
+		// The last segment is always the tail, also when low HP shortens the body.
+		if (arthromereCount > 0)
+		{//末端は短くする
+			AttachArthromere(ctrl, root, centipede_tail_end, 0.0f, 0.0f);
 		}
 		// ムカデのコライダーは無効化
 		if(main_body.collider != null)
@@ -132,6 +124,16 @@
 		return main_body;
 	}
 	
+	/// <summary>
+	/// 関節を一つ生成し、ルートの子にしてコントローラへ登録する
+	/// </summary>
+	private static void AttachArthromere( CentipedeController ctrl, GameObject root, AllInOneCharacter builder, float interval, float limitAngle )
+	{
+		GameObject arthromere = builder.MakeCharacter();
+		arthromere.transform.parent = root.transform;
+		ctrl.AddArthromere(arthromere, interval, limitAngle);
+	}
+
 	protected override GameObject CreateModel ()
 	{
 		GameObject cacheObject = m_model.MakeModelFromCache();
